The hand-painted index export always saves both the top plan and the bird's-eye picture, so anyone who wants just one has to delete the other from their album. Let users tap a preview to leave that picture out of the export or put it back. Left-out previews should look dimmed, at least one picture must stay chosen, and each new capture starts with both chosen.

A running export should keep the choices it began with, and a second request meanwhile should do nothing. If it fails or the view is closed midway, the labels, camera rect and loading indicator must return to normal.

SavePhotoAlbum is written as one straight run. It hides the labels, switches to the export rect, turns on the native loading indicator, waits for the end of the frame, captures and saves the top picture, waits again, then captures and saves the bird's-eye picture. Nothing along the way asks whether the user wants both, so every export puts two images in the album.

The pieces for a choice are mostly in place. Each preview has its own CanvasGroup, BirdEyeImage and TopEyeImage, looked up in Awake next to its RawImage. UIEvent is already how this class attaches taps to objects. So a tap on the large picture can flip a flag and the group's alpha can show the result, with no new child in the hierarchy. That matters because lookups go by exact path, and a new checkbox would need a matching prefab change.

I considered having the export button ask which picture to save, or adding separate save actions. Either needs more interface, and either splits the decision from the picture it concerns. Tapping the picture itself keeps the choice where the user is looking, and leaving both chosen by default means anyone who ignores the feature gets the same two files in the same order.

The subtle part is the loading indicator. Today the top save goes out with two arguments, and only the bird's-eye save passes true, which the existing comment explains as closing the indicator after the last image. If I merely skipped the bird's-eye block, a top-only export would leave the indicator spinning. The flag therefore has to follow whichever save is last: the top save passes true exactly when the bird's-eye picture is left out.

With both chosen, the present lines save the 手绘平面索引图 file, wait a frame, then save the 手绘鸟瞰索引图 file with true. The new lines do the same, with the top save passing false explicitly. With only the top chosen, the present lines still write both files, while the new ones write just the plan and pass true with it. With only the bird's-eye chosen, the top capture and its DrawModeSize refresh are skipped, and the single save passes true.

An empty selection needs a rule. Letting both previews go dim would leave an export that shows a loading indicator and saves nothing, or a button that silently does nothing. I would rather hold the invariant at the tap: if the tapped picture is the only one chosen, it stays chosen. A tap with no reaction feels broken, so the picture gives a small punch in scale. Completing any earlier punch first stops quick taps from building on a half-finished scale.

Choices can change while the export is between frames, since it yields at least once. If the flags were read again after the second wait, someone tapping the bird's-eye preview at that moment could end up with a top save that said more was coming and no second save to close the indicator. So the run copies both flags at the start. The thumbnail toggle gets the same treatment: today it is read separately for each capture, so the two files of one export could disagree about it.

Overlap is the other hazard. Nothing in the present method stops a second call while the first is waiting, so two quick requests run two copies, save everything twice, and let the first to finish restore the preview rect and labels under the second. With runs of different shapes that gets harder to reason about. A running flag checked inside SavePhotoAlbum makes the second call end at once, and placing it there rather than on the button covers any other starter of this public method.

A flag like that brings its own risk: if a run never reaches its end, exporting is dead from then on. There are two ways that can happen. A capture or save can throw, and a finally block around the body handles that, which C# allows around yields as long as there is no catch. The other is the coroutine being dropped because the object is deactivated, where I do not expect Unity to run the finally block for me.

For the second case I use OnDisable. The panel calls Release on this view, which probably deactivates the object, and OnDisable also covers a parent being switched off. It calls the same clean-up as the finally block, and that clean-up returns immediately when no export is running, so ordinary hiding touches nothing and a double call is harmless. This also closes a gap in the current lines, where a run dropped after the first yield leaves labels hidden and the export rect in place.

The indicator needs care in that clean-up. On a normal finish the last save owns closing it, possibly some time later, so turning it off as well could cut it short. I track whether the indicator is still this class's responsibility: set when it is switched on, cleared once the closing save has been handed over. The clean-up turns it off only if that has not happened. The rest of it, preview rect then both label calls, keeps today's order.

Selection resets in SaveIndexViewPhoto, just before the sub-views switch. A new capture is a new pair of pictures, and carrying over a dimmed state from the last pair would surprise people. That reset writes the alpha directly after killing any fade, so the preview never opens halfway through a transition. A tap uses a short DOFade, again killing the previous one so rapid taps do not leave two tweens fighting over the same group.

One thing I still have to check lies outside this class: whether GetExportToPhotoAlbumTexture builds the bird's-eye thumbnail independently of the top export that used to precede it. It is probably self-contained, since it receives the camera and the toggle, but a bird's-eye-only export with the thumbnail on is the case to look at. I also assume the two preview groups normally sit at full alpha, which is what a chosen picture returns to.

A test should pin the save sequence for each of the three selections: both gives two saves with false then true, and either one alone gives a single save with true. It should also check that tapping the last chosen picture changes nothing, that a new capture restores both, that a second call during a run saves nothing extra, and that deactivating the view after the first yield shows the labels, restores the preview rect, turns the indicator off and lets a later export run.

@@ -1,8 +1,10 @@
 /*
  * Drives the hand-painted index view, which has two sub-views: a control view for moving the
  * bird's-eye camera between four preset points, and an export preview. SaveIndexViewPhoto captures
- * a top-camera image and a bird's-eye image into the preview. SavePhotoAlbum then exports both
- * through HandPaintedPanel.SavePhoto. Signature text arrives through the "SignatureEditorText"
+ * a top-camera image and a bird's-eye image into the preview. Tapping a preview leaves it out of
+ * the export or puts it back; both are chosen after every capture and at least one always stays
+ * chosen. SavePhotoAlbum then exports the chosen ones through HandPaintedPanel.SavePhoto.
+ * Signature text arrives through the "SignatureEditorText"
  * event and is stamped on both previews. HandPaintedPanel owns this component: it calls InitUI,
  * Show and Release, and sets isShowFirst back to true when a different house is loaded.
  */
@@ -17,6 +19,17 @@
 
 public class HandPaintedIndexUI : MonoBehaviour
 {
+    /// <summary>
+    /// Preview alpha for a picture that will be exported and for one that is left out.
+    /// </summary>
+    const float ChosenAlpha = 1f;
+    const float LeftOutAlpha = 0.35f;
+    /// <summary>
+    /// Seconds for the fade between the two alphas and for the punch of a refused tap.
+    /// </summary>
+    const float ChoiceTweenTime = 0.2f;
+    const float RefusedPunchScale = 0.04f;
+
     CanvasGroup HandPaintedIndexView;
     RectTransform LeftViewBtn;
     RectTransform RightViewBtn;
@@ -33,11 +46,19 @@
     RawImage BirdEyeRaw;
     RawImage BirdEyeRawIcon;
     Text BirdEyeIText;
+    /// <summary>
+    /// Whether the bird's-eye picture is part of the next export.
+    /// </summary>
+    bool isBirdEyeChosen = true;
 
     CanvasGroup TopEyeImage;
     RawImage TopEyeRaw;
     RawImage TopEyeRawIcon;
     Text TopEyeText;
+    /// <summary>
+    /// Whether the top picture is part of the next export.
+    /// </summary>
+    bool isTopEyeChosen = true;
 
     Toggle ShowThumToggle;
     RectTransform ReturnIndexCtrlViewBtn;
@@ -54,6 +75,15 @@
     public bool isShowFirst = true;
 
     /// <summary>
+    /// True from BeginExport to EndExport; a second export is ignored meanwhile.
+    /// </summary>
+    bool isExporting = false;
+    /// <summary>
+    /// True while the native loading indicator is on and no save has been told to close it yet.
+    /// </summary>
+    bool isExportLoading = false;
+
+    /// <summary>
     /// Child lookups are by exact path, so renaming a child in the hierarchy makes Find return null
     /// and GetComponent throw here.
     /// </summary>
@@ -103,11 +133,22 @@
         BirdEyeRaw = BirdEyeImage.transform.Find("RawImage").GetComponent<RawImage>();
         BirdEyeRawIcon = BirdEyeRaw.transform.Find("Mask/BirdEyeRawIcon").GetComponent<RawImage>();
         BirdEyeIText = BirdEyeRaw.transform.Find("BirdEyeIText").GetComponent<Text>();
+        // The large picture itself is the switch, so it has to receive taps.
+        BirdEyeRaw.raycastTarget = true;
+        UIEvent.Get(BirdEyeRaw.gameObject).action = (_) =>
+        {
+            ToggleChoice(ref isBirdEyeChosen, isTopEyeChosen, BirdEyeImage);
+        };
 
         TopEyeImage = IndexExportView.transform.Find("TopEyeImage").GetComponent<CanvasGroup>();
         TopEyeRaw = TopEyeImage.transform.Find("RawImage").GetComponent<RawImage>();
         TopEyeRawIcon = TopEyeRaw.transform.Find("Mask/TopEyeRawIcon").GetComponent<RawImage>();
         TopEyeText = TopEyeRaw.transform.Find("TopEyeText").GetComponent<Text>();
+        TopEyeRaw.raycastTarget = true;
+        UIEvent.Get(TopEyeRaw.gameObject).action = (_) =>
+        {
+            ToggleChoice(ref isTopEyeChosen, isBirdEyeChosen, TopEyeImage);
+        };
 
         ShowThumToggle = IndexExportView.transform.Find("ShowThumToggle").GetComponent<Toggle>();
 
@@ -134,6 +175,13 @@
         // Both preview captions follow whatever signature string is broadcast; the listener is
         // removed in OnDestroy.
         EventDispatcher.AddListener<string>("SignatureEditorText", SignatureEditorText);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops a running export coroutine without finishing it, so its
+        // clean-up is done here. Does nothing when no export is running.
+        EndExport();
     }
 
     void OnDestroy()
@@ -192,6 +240,39 @@
     }
 
 
+
+    /// <summary>
+    /// Leaves a picture out of the export or puts it back. The only chosen picture cannot be left
+    /// out, so an export always has something to save.
+    /// </summary>
+    void ToggleChoice(ref bool isChosen, bool isOtherChosen, CanvasGroup image)
+    {
+        if (isChosen && !isOtherChosen)
+        {
+            // The earlier punch is completed first so that quick taps do not add up to a wrong
+            // scale.
+            image.transform.DOComplete();
+            image.transform.DOPunchScale(Vector3.one * RefusedPunchScale, ChoiceTweenTime);
+            return;
+        }
+        isChosen = !isChosen;
+        image.DOKill();
+        image.DOFade(isChosen ? ChosenAlpha : LeftOutAlpha, ChoiceTweenTime);
+    }
+
+    /// <summary>
+    /// Chooses both pictures at once, without a fade, for a freshly captured preview.
+    /// </summary>
+    void ChooseBothPictures()
+    {
+        isBirdEyeChosen = true;
+        BirdEyeImage.DOKill();
+        BirdEyeImage.alpha = ChosenAlpha;
+
+        isTopEyeChosen = true;
+        TopEyeImage.DOKill();
+        TopEyeImage.alpha = ChosenAlpha;
+    }
 
     void SaveIndexViewPhoto(GameObject go)
     {
@@ -213,6 +294,8 @@
         // holds the top image and the top icon holds the bird's-eye image.
         BirdEyeRawIcon.texture = topTexture;
         TopEyeRawIcon.texture = birdEyeTexture;
+        // A new pair of pictures does not inherit what was left out of the last one.
+        ChooseBothPictures();
         ShowIndexCtrlView(false);
         ShowIndexExportView(true);
         MsgManager.instant.HandpaintedModePartFunction("um_shouhui_indexExit_unity");
@@ -220,30 +303,104 @@
         HouseDriver.Instance.RMgr.ShowHideLabel(true);
     }
 
+    /// <summary>
+    /// Exports the chosen pictures, the top one first. Does nothing while another export is still
+    /// running.
+    /// </summary>
     public IEnumerator SavePhotoAlbum()
     {
+        if (isExporting)
+        {
+            yield break;
+        }
+        // Read once, so that a tap between two captures only counts for the next export.
+        bool saveTop = isTopEyeChosen;
+        bool saveBirdEye = isBirdEyeChosen;
+        // The toggle state decides whether the exported images include the thumbnail.
+        bool showThum = ShowThumToggle.isOn;
+        try
+        {
+            BeginExport();
+            // Waits for the end of the frame so the rect and label changes are rendered before the
+            // first capture.
+            yield return new WaitForEndOfFrame();
+            if (saveTop)
+            {
+                SaveTopPhoto(showThum, !saveBirdEye);
+            }
+            if (saveTop && saveBirdEye)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (saveBirdEye)
+            {
+                SaveBirdEyePhoto(showThum, true);
+            }
+        }
+        finally
+        {
+            // Also reached when a capture or save throws; otherwise no later export could start.
+            EndExport();
+        }
+    }
+
+    void BeginExport()
+    {
+        isExporting = true;
         HouseDriver.Instance.HMgr.ShowLabel(false);
         HouseDriver.Instance.RMgr.ShowHideLabel(false);
-        // Switches the camera to the export rect; SetHandpaintedPreviewRect restores the preview
-        // rect after both saves.
+        // Switches the camera to the export rect; EndExport restores the preview rect.
         HouseDriver.Instance.CMgr.SetHandpaintedExportRect();
+        isExportLoading = true;
         NativeInterface.ShowNativeLoading(true);
-        // Waits for the end of the frame so the rect and label changes are rendered before the
-        // first capture.
-        yield return new WaitForEndOfFrame();
-        DrawModeSize.Instance.Refresh();
-        // The toggle state decides whether the exported images include the thumbnail.
-        Texture2D topPhoto = UIManager.Instance.HandPaintedScreenshotCanvas.GetExportToPhotoAlbumTexture(HouseDriver.Instance.CMgr.CameraHandPaintedTop, ShowThumToggle.isOn, false);
-        DrawModeSize.Instance.Release();
-        // The first save leaves the native loading indicator on; only the second save passes true
-        // so it is closed after the last image.
-        HandPaintedPanel.Instance.SavePhoto(topPhoto, System.DateTime.Now.ToString("[yyyy年MM月dd日 HH-mm-ss]-") + "手绘平面索引图");
-        yield return new WaitForEndOfFrame();
-        Texture2D birdEyePhoto = UIManager.Instance.HandPaintedScreenshotCanvas.GetExportToPhotoAlbumTexture(HouseDriver.Instance.CMgr.CameraBirdEyeView, ShowThumToggle.isOn, false);
-        HandPaintedPanel.Instance.SavePhoto(birdEyePhoto, System.DateTime.Now.ToString("[yyyy年MM月dd日 HH-mm-ss]-") + "手绘鸟瞰索引图", true);
+    }
+
+    /// <summary>
+    /// Puts back what BeginExport changed. Safe to call at any time, also twice for one export.
+    /// </summary>
+    void EndExport()
+    {
+        if (!isExporting)
+        {
+            return;
+        }
+        isExporting = false;
+        // After a complete export the last save closes the indicator, so it is only closed here
+        // when that save was never reached.
+        if (isExportLoading)
+        {
+            isExportLoading = false;
+            NativeInterface.ShowNativeLoading(false);
+        }
         HouseDriver.Instance.CMgr.SetHandpaintedPreviewRect();
         HouseDriver.Instance.HMgr.ShowLabel(true);
         HouseDriver.Instance.RMgr.ShowHideLabel(true);
+    }
+
+    void SaveTopPhoto(bool showThum, bool isLast)
+    {
+        // The DrawModeSize overlay belongs to the top picture only.
+        DrawModeSize.Instance.Refresh();
+        Texture2D topPhoto = UIManager.Instance.HandPaintedScreenshotCanvas.GetExportToPhotoAlbumTexture(HouseDriver.Instance.CMgr.CameraHandPaintedTop, showThum, false);
+        DrawModeSize.Instance.Release();
+        SaveExportPhoto(topPhoto, "手绘平面索引图", isLast);
+    }
+
+    void SaveBirdEyePhoto(bool showThum, bool isLast)
+    {
+        Texture2D birdEyePhoto = UIManager.Instance.HandPaintedScreenshotCanvas.GetExportToPhotoAlbumTexture(HouseDriver.Instance.CMgr.CameraBirdEyeView, showThum, false);
+        SaveExportPhoto(birdEyePhoto, "手绘鸟瞰索引图", isLast);
+    }
+
+    void SaveExportPhoto(Texture2D photo, string photoName, bool isLast)
+    {
+        // Only the last save passes true, so the native loading indicator stays on until the last
+        // image is done.
+        HandPaintedPanel.Instance.SavePhoto(photo, System.DateTime.Now.ToString("[yyyy年MM月dd日 HH-mm-ss]-") + photoName, isLast);
+        if (isLast)
+        {
+            isExportLoading = false;
+        }
     }
 
     void SignatureEditorText(string str)
